The limited quantity check in ValidateItemPackage compares each detail row on its own with what is left of the package. Two lines for the same package can each pass and together exceed the limit. Re-saving a document can also fail, because the stored sold quantity already includes its own lines. Callers that can supply the master row and document type should be able to have the limit checked against what the save really adds to the sold quantity per package. A save that does not raise that quantity must never fail this check. Existing calls must behave exactly as they do today.

The limited quantity check works out RemindQty as LimitedQty minus TotalSoldQty and then throws when the Qty of the current detail row is greater than that. The comment above the condition says it plainly: each row is compared on its own against the stored total. Nothing carries over from one row to the next, and nothing tells the check whether a row is new or was already counted by an earlier save.

That gives two wrong answers. Take a limit of 100 with 95 sold, so 5 are left, and a new document with two lines of 3 for the same package. The present condition asks whether 3 is greater than 5, twice, and both rows pass, although the save sells 6. The limit is broken by a document that went through the very check meant to protect it.

The other error goes the opposite way. Suppose 98 are sold out of 100 and 5 of those come from the document being changed, whose single line goes from 5 to 6. The remaining quantity is 2, the condition asks whether 6 is greater than 2, and the row is refused. The save would only move the total to 99. The row's full Qty is being measured against a total that already holds most of it.

Both errors have the same cure, which is to compare the net change per package. The class already computes that figure: GetUpdateItemPackageQtyTable is described as building a table of net quantity change per package from the detail rows' states, and the sold quantity update runs on it. Summing the Qty column per package inside the validation loop would be simpler, but it would solve only the first case and make the second worse, since a saved document with several lines would be counted twice in full. Reusing the update's own figures means the check and the later update cannot drift apart on which rows count.

The net table is unsigned with respect to the document type. The sign is decided in InternalUpdateItemPackageSoldQty, where DR and CN subtract on a normal update and every other type adds. If the check read the raw table, a credit note line of 6 would look like a sale of 6. So I move the sign decision into a small helper, GetSoldQtyChangeTable, that returns signed changes, and both the update and the check read it. The update then adds the quantity as it comes, with no flip of its own. A zero stays zero when negated, so the existing test for a non-zero quantity behaves as before.

For the entry point I add an overload of ValidateItemPackage that also takes the master row and the document type. Replacing the rule for everyone would be wrong: the present signature has neither value, and its callers would start to see different outcomes. The debit note, for instance, calls the six-argument form with the limit check on, while the purchase documents call it with that check off. The old form therefore forwards to a shared private method with no change table, which keeps the row-by-row comparison.

When a change table is present, the row's package is looked up in it, and a package that is missing counts as a change of 0. I also raise the remaining quantity to at least 0 in that mode. Without this, a package already oversold at 105 of 100 leaves -5, and a change of 0 or even -2 would be greater than -5 and throw. Somebody correcting an oversold package downwards has to be able to save.

With the new form, the first example gives a net change of 6 against 5 and throws, and the second gives 1 against 2 and passes. The exception keeps its type and arguments. Since the loop still goes row by row, the description it reports is that of the first row for the offending package, which may be a line that is small by itself. I accept that, because the limit belongs to the package and any of its lines is a fair pointer.

The overload builds the table only when checkLimitedQty is true, so switching the check off also avoids that work. The result depends on the row states being those the save will see; a caller that accepts changes on its tables before validating would get a net of 0. Validation probably runs before that point, but each caller that adopts the new form should be checked for it.

Tests should pin both examples through both forms, so that the old results are fixed as well as the new ones. Beyond those, I want a CN document with a line of 6 against 5 remaining, which must pass the new form, and an oversold package with an unchanged line, which must pass there too. A sold quantity update and its reverse for IV and CN should confirm that the signs reaching SoldQty are the same after the helper takes over.

@@ -4,7 +4,8 @@
  * package against its Package record and its sub-detail rows. Both update paths call
  * GetUpdateItemPackageQtyTable, which turns row states into one net quantity per package. They
  * then set the sign from the document type and the reverse flag, and run one UPDATE statement per
- * package with a non-zero net.
+ * package with a non-zero net. The ValidateItemPackage overload that takes the master row checks
+ * the limited quantity against the same signed net quantities that the sold update writes.
  */
 using System;
 using System.Data;
@@ -23,6 +24,22 @@
         /// </summary>
         public static void ValidateItemPackage(DBSetting newDBSetting, DataTable detailTable, DataTable packageTable, DateTime docDate, bool checkLimitedQty, bool checkExpiryDate)
         {
+            InternalValidateItemPackage(newDBSetting, detailTable, packageTable, docDate, checkLimitedQty, checkExpiryDate, null);
+        }
+
+        /// <summary>
+        /// Runs the same checks, but compares the limited quantity with the net quantity that saving
+        /// this document adds to SoldQty for the package, instead of with each row on its own.
+        /// docType is the same code that is passed to UpdateItemPackageSoldQty.
+        /// </summary>
+        public static void ValidateItemPackage(DBSetting newDBSetting, DataRow masterRow, DataTable detailTable, DataTable packageTable, DateTime docDate, string docType, bool checkLimitedQty, bool checkExpiryDate)
+        {
+            DataTable soldQtyChangeTable = checkLimitedQty ? GetSoldQtyChangeTable(masterRow, detailTable, docType, false) : null;
+            InternalValidateItemPackage(newDBSetting, detailTable, packageTable, docDate, checkLimitedQty, checkExpiryDate, soldQtyChangeTable);
+        }
+
+        private static void InternalValidateItemPackage(DBSetting newDBSetting, DataTable detailTable, DataTable packageTable, DateTime docDate, bool checkLimitedQty, bool checkExpiryDate, DataTable soldQtyChangeTable)
+        {
             // Rows with no PackageDocKey are ordinary item lines and are skipped. Select without a
             // row-state argument also leaves out deleted rows.
             foreach (DataRow detailRow in detailTable.Select("PackageDocKey is not null"))
@@ -51,9 +68,20 @@
                     decimal LimitedQty = Convert.ToDecimal(packageRow["LimitedQty"]);
                     decimal TotalSoldQty = Convert.ToDecimal(packageRow["TotalSoldQty"]);
                     decimal RemindQty = LimitedQty - TotalSoldQty;
-                    // For example, a limit of 100 with 95 sold leaves 5. A line Qty of 6 throws,
-                    // while 5 passes. Each row is compared on its own against the stored total.
-                    if (LimitedQty > 0 && Convert.ToDecimal(detailRow["Qty"]) > RemindQty)
+                    // For example, a limit of 100 with 95 sold leaves 5. A quantity of 6 throws,
+                    // while 5 passes. Without soldQtyChangeTable, each row is compared on its own
+                    // against the stored total.
+                    decimal checkQty = Convert.ToDecimal(detailRow["Qty"]);
+                    if (soldQtyChangeTable != null)
+                    {
+                        // Compare the net change of the whole document for this package. A change
+                        // of 0 or less passes even when the package is already oversold.
+                        DataRow changeRow = soldQtyChangeTable.Rows.Find(detailRow["PackageDocKey"]);
+                        checkQty = changeRow == null ? 0 : Convert.ToDecimal(changeRow["Qty"]);
+                        RemindQty = Math.Max(RemindQty, 0);
+                    }
+
+                    if (LimitedQty > 0 && checkQty > RemindQty)
                     {
                         throw new ItemPackageOverLimitedQtyException(detailRow["Description"].ToString(), LimitedQty, TotalSoldQty);
                     }
@@ -100,7 +128,7 @@
         /// normal update and subtracts on a reverse. For example, a line of 3 on a type other than
         /// DR or CN adds 3, and reversing it subtracts 3.
         /// </summary>
-        private static void InternalUpdateItemPackageSoldQty(DBSetting newDBSetting, DataRow masterRow, DataTable detailTable, string docType, bool reverse)
+        private static DataTable GetSoldQtyChangeTable(DataRow masterRow, DataTable detailTable, string docType, bool reverse)
         {
             bool isAddSoldQty = false;
             if (docType == "DR" || docType == "CN")
@@ -112,17 +140,27 @@
                 isAddSoldQty = !reverse;
             }
 
-            foreach (DataRow row in GetUpdateItemPackageQtyTable(masterRow, detailTable, docType, reverse).Rows)
+            DataTable result = GetUpdateItemPackageQtyTable(masterRow, detailTable, docType, reverse);
+            if (!isAddSoldQty)
+            {
+                foreach (DataRow row in result.Rows)
+                {
+                    row["Qty"] = -Convert.ToDecimal(row["Qty"]);
+                }
+            }
+
+            return result;
+        }
+
+        private static void InternalUpdateItemPackageSoldQty(DBSetting newDBSetting, DataRow masterRow, DataTable detailTable, string docType, bool reverse)
+        {
+            // The quantities already carry the sign for the document type and the reverse flag.
+            foreach (DataRow row in GetSoldQtyChangeTable(masterRow, detailTable, docType, reverse).Rows)
             {
                 decimal qty = Convert.ToDecimal(row["Qty"]);
                 // A zero net, such as edits that cancel out, sends no statement for that package.
                 if (qty != 0)
                 {
-                    if (!isAddSoldQty)
-                    {
-                        qty = -qty;
-                    }
-
                     long packageDocKey = Convert.ToInt64(row["PackageDocKey"]);
 
                     // Only a negative return throws. An affected count of 0, meaning no Package
@@ -177,7 +215,7 @@
 
         /// <summary>
         /// Builds a table of net quantity change per package from the detail rows' states. Both
-        /// update paths read it.
+        /// update paths read it, and so does the limited quantity check on the net change.
         /// </summary>
         private static DataTable GetUpdateItemPackageQtyTable(DataRow masterRow, DataTable detailTable, string docType, bool reverse)
         {
